Accessibility traits on a view can only be replaced as a whole value. A caller that wants to mark a button as selected, or clear just that state, has to read the current traits, combine the bits by hand and write them back. That is easy to get wrong, and the wrong result can silently drop bits like Button. A forgotten bit is never reported.

We want a supported way to turn individual traits on or off, and to ask whether a view has them, without disturbing the other bits. The routing effect should still be attached or detached as it is today. Values carrying bits the enum does not define should be rejected.

Today the attached property AccessibilityTraitsProperty holds one AccessibilityTraits value per bindable. It is reached through GetAccessibilityTraits and SetAccessibilityTraits and also directly by a style setter, and SetAccessibilityTraits overwrites the whole value. The enum is a [Flags] enum whose members are single bits. Its own comment says Button | Selected is 9. The type is clearly meant to be combined, but the file gives no way to combine bits on a view.

Every caller that wants to change one state has to write a read-modify-write sequence itself. Some callers replace the whole value and are fine: one sets Button on a custom image button, and another sets None on an image and a box view inside a framed button. The awkward case is the obvious next one, where a button that already has Button becomes selected. The caller has to write SetAccessibilityTraits(v, GetAccessibilityTraits(v) | Selected). A caller who writes SetAccessibilityTraits(v, Selected) instead silently loses Button, and nothing in the file objects. Clearing a state is worse, because it needs the & ~ form, which is easy to get backwards.

So I want helpers on the Accessibility class that work on single bits of the view's current value. One turns bits on and one turns bits off. A third asks whether all the given bits are set. A fourth is an overload of SetAccessibilityTraits that takes a bool and either adds or removes, which suits state that arrives as a bool, such as a selection flag. Each helper goes through GetAccessibilityTraits and SetAccessibilityTraits rather than touching the BindableProperty directly. That way every change still runs through the same property and reaches OnAccessibilityTraitsChanged exactly as a plain set does.

That last point matters because of how the effect is managed. OnAccessibilityTraitsChanged adds one AccessibilityTraitEffect when the new value is not None, guarded by an OfType<AccessibilityTraitEffect>().Any() check. When the value becomes None it removes the first such effect. The helpers fit this with no change to the handler. Adding Selected to a view with no traits moves the value from 0 to 8, which attaches the effect. Adding it to a view that already has Button moves 1 to 9, and the Any() check prevents a second effect. Removing the last set bit lands on 0, and the effect is removed. The comment on the attached property says only a change of value raises the handler. So adding a bit that is already set, or removing one that is absent, writes the same value back and does nothing, which is the right behaviour for these helpers.

I also considered other shapes. One is a separate attached bool property per trait, for example an IsSelected property that maps onto the Selected bit. That suits XAML binding nicely, but it means sixteen more BindableProperty definitions. It also creates a second source of truth that has to be kept in step with AccessibilityTraitsProperty, and their change handlers would fight each other. Another option is to make SetAccessibilityTraits itself merge instead of replace. That would break every current caller that sets None on purpose to clear traits, as the framed button does. Plain static helpers over the existing property leave every current call with the same meaning and add the missing operations beside it.

The overload SetAccessibilityTraits(BindableObject, AccessibilityTraits, bool) is compatible with the existing two-argument method. Calls with two arguments still bind to the original, and the App style setter that refers to AccessibilityTraitsProperty and the Link value is untouched. The other names, GetAccessibilityTraits, SetAccessibilityTraits and AccessibilityTraitsProperty, keep their signatures.

There is a second, smaller weakness that the helpers expose. Bit 15 is undefined, as the enum comment says, and nothing stops a value such as (AccessibilityTraits)(1 << 15), which is 32768, from being set. Today that value is not None, so OnAccessibilityTraitsChanged attaches the routing effect for a view that has no real trait at all. The platform side then presumably sees a bit it does not understand. For the new helpers I want such arguments rejected.

To do that I add a private constant DefinedTraits, which is the OR of every member. I also add a private ValidateTraits that throws ArgumentException when the argument has any bit outside that mask. A const of an enum type built from ORed members is a valid constant expression, so the mask costs nothing at run time. The mask must be kept in step with the enum if a member is ever added. I say so in the constant's comment so the next person who adds a trait sees it.

I do not apply that validation to the existing SetAccessibilityTraits or to AnnounceAccessibility. Both accept any value today, and tightening them would change what current callers get, which this work does not ask for. The check belongs only to the new operations.

The helpers throw, while OnAccessibilityTraitsChanged swallows exceptions and logs them through ILogging. That difference is deliberate. The handler catches failures from the effect collection, which sit downstream of a binding and must not reach the binding engine. A bad argument to one of the helpers is a programming mistake at the call site, and it should surface there. I note the reason in ValidateTraits' comment. The message includes the offending bits in hex, so 32768 reports as 0x8000.

Checking for None needs its own decision. Adding None or removing None is harmless and simply writes the same value back, so I allow it and it does nothing. Asking whether a view has None is meaningless, because (x & 0) == 0 is true for every x. A caller who writes that almost certainly meant something else, so HasAccessibilityTraits throws ArgumentException for None. For a combined argument such as Button | Selected, it returns true only when both bits are set, because it compares (current & traits) with traits. That matches how the enum documents combination.

Two comments have to follow. The enum summary should point readers at the helpers instead of leaving them to assemble bitwise code. The attached property's summary says that setting None on a view that never had traits does nothing. That is still true, and removing bits from such a view is likewise a no-op, so I extend the sentence to say so rather than leave it incomplete. The comments inside OnAccessibilityTraitsChanged about duplicate effects and removing only the first match stay accurate, since the handler itself is unchanged. A null view still fails inside GetValue as it does through GetAccessibilityTraits today, and I add no special handling for it.

A test should pin down the effect lifecycle through the helpers on a plain View. Start from None and add Button: the value becomes 1 and there is one AccessibilityTraitEffect. Add Selected: the value becomes 9, still with one effect. Remove Button | Selected: the value becomes 0 and there are no effects. Further cases: HasAccessibilityTraits on 9 returns true for Selected, true for Button | Selected, and false for Link. Calling it with None throws. Passing (AccessibilityTraits)32768 to AddAccessibilityTraits throws and leaves both the value and the effect list untouched, because validation runs before any read or write. The bool overload with false on a view that has only Selected drops it to None and detaches the effect.

@@ -17,7 +17,10 @@
 
         /// <summary>
         /// Each member is a separate bit, so traits combine with bitwise OR (Button | Selected is
-        /// 9). Bit 15 is unused, and Header sits at bit 16.
+        /// 9). Bit 15 is unused, and Header sits at bit 16. To change or test single bits on a
+        /// view without overwriting the others, use AddAccessibilityTraits,
+        /// RemoveAccessibilityTraits, HasAccessibilityTraits or the SetAccessibilityTraits overload
+        /// that takes a bool.
         /// </summary>
         [Flags]
         public enum AccessibilityTraits
@@ -41,11 +44,35 @@
             Header = 1 << 16
         }
 
+        /// <summary>
+        /// Every bit that a member of AccessibilityTraits defines. The flag helpers reject values
+        /// outside this mask, such as the unused bit 15, so a stray bit can never keep the routing
+        /// effect attached to a view that has no real traits. Keep this in step with the enum when
+        /// a member is added.
+        /// </summary>
+        private const AccessibilityTraits DefinedTraits = AccessibilityTraits.Button
+                                                        | AccessibilityTraits.Link
+                                                        | AccessibilityTraits.SearchField
+                                                        | AccessibilityTraits.Image
+                                                        | AccessibilityTraits.Selected
+                                                        | AccessibilityTraits.PlaysSound
+                                                        | AccessibilityTraits.KeyboardKey
+                                                        | AccessibilityTraits.StaticText
+                                                        | AccessibilityTraits.SummaryElement
+                                                        | AccessibilityTraits.NotEnabled
+                                                        | AccessibilityTraits.UpdatesFrequently
+                                                        | AccessibilityTraits.StartsMediaSession
+                                                        | AccessibilityTraits.Adjustable
+                                                        | AccessibilityTraits.AllowsDirectInteraction
+                                                        | AccessibilityTraits.CausesPageTurn
+                                                        | AccessibilityTraits.Header;
+
         #region Override of BindableObject for AccessibilityTraits
         /// <summary>
         /// Attached property that can go on any BindableObject, with None as its default. Only a
         /// change of value raises OnAccessibilityTraitsChanged, so setting None on a view that has
-        /// never had traits does nothing.
+        /// never had traits does nothing, and neither does adding a bit that is already set or
+        /// removing one that is absent.
         /// </summary>
         public static readonly BindableProperty AccessibilityTraitsProperty = BindableProperty.CreateAttached("AccessibilityTraits",
                                                                                                               typeof(AccessibilityTraits),
@@ -66,6 +93,57 @@
         public static void SetAccessibilityTraits(BindableObject view, AccessibilityTraits value)
         {
             view.SetValue(AccessibilityTraitsProperty, value);
+        }
+
+        /// <summary>
+        /// Turns on the given trait bits and keeps every bit the view already has. Going from None
+        /// to any bit attaches the routing effect through OnAccessibilityTraitsChanged. Adding
+        /// None, or bits that are already set, leaves the value as it is.
+        /// </summary>
+        public static void AddAccessibilityTraits(BindableObject view, AccessibilityTraits traits)
+        {
+            ValidateTraits(traits, "traits");
+            SetAccessibilityTraits(view, GetAccessibilityTraits(view) | traits);
+        }
+
+        /// <summary>
+        /// Turns off the given trait bits and keeps the rest. Removing the last set bit leaves
+        /// None, which detaches the routing effect through OnAccessibilityTraitsChanged.
+        /// </summary>
+        public static void RemoveAccessibilityTraits(BindableObject view, AccessibilityTraits traits)
+        {
+            ValidateTraits(traits, "traits");
+            SetAccessibilityTraits(view, GetAccessibilityTraits(view) & ~traits);
+        }
+
+        /// <summary>
+        /// True only when every given bit is set on the view, so Button | Selected needs both.
+        /// None is rejected because every value would match it.
+        /// </summary>
+        public static bool HasAccessibilityTraits(BindableObject view, AccessibilityTraits traits)
+        {
+            ValidateTraits(traits, "traits");
+            if (traits == AccessibilityTraits.None)
+            {
+                throw new ArgumentException("Accessibility - cannot test for AccessibilityTraits.None", "traits");
+            }
+            return (GetAccessibilityTraits(view) & traits) == traits;
+        }
+
+        /// <summary>
+        /// Adds the given bits when enabled is true and removes them when it is false, for state
+        /// that arrives as a bool, such as whether an item is selected.
+        /// </summary>
+        public static void SetAccessibilityTraits(BindableObject view, AccessibilityTraits traits, bool enabled)
+        {
+            if (enabled)
+            {
+                AddAccessibilityTraits(view, traits);
+            }
+            else
+            {
+                RemoveAccessibilityTraits(view, traits);
+            }
         }
 
         /// <summary>
@@ -110,6 +188,20 @@
                 DependencyService.Get<ILogging>().LogError("Accessibility OnAccessibilityTraitsChanged - " + ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Throws when the value carries bits that no AccessibilityTraits member defines. Unlike
+        /// OnAccessibilityTraitsChanged, which only logs, the flag helpers fail at once because a
+        /// bad argument is a mistake at the call site and not a platform failure.
+        /// </summary>
+        private static void ValidateTraits(AccessibilityTraits traits, string paramName)
+        {
+            AccessibilityTraits undefined = traits & ~DefinedTraits;
+            if (undefined != AccessibilityTraits.None)
+            {
+                throw new ArgumentException("Accessibility - undefined trait bits: 0x" + ((int)undefined).ToString("X"), paramName);
+            }
+        }
         #endregion
         #region Custom AccessibilityEffect
 
